When rebuilding the ScheduleTimeItem rows fails, the error says too little. It gives the migration version and ends in a stray bracket, but not which part of the work broke or, for a time slot, which one. The real cause can also be lost: rollback is attempted even if the transaction never began, and if the rollback itself fails, only that second error comes out. The message should name the failing stage and, for inserts, the hour and its times. The original cause should always survive, with any rollback failure reported beside it. Successful runs must behave as before.

The migration does all its work inside one try block: it opens a transaction, drops views, empties ScheduleTimeItem, drops GridSizeConfig, inserts the slots and commits. The single catch calls RollbackTransaction and then throws a new Exception with one fixed German sentence plus Version, keeping the caught exception as the inner one. That works for the simplest case, but it has two weaknesses. The message does not separate the stages, and the rollback call stands unprotected in front of the throw.

The second weakness is the more serious one. If RollbackTransaction throws inside the catch, control never reaches the wrapping throw. The caller gets the bare rollback exception, without the version and without the exception that started it all. This can happen in two places in particular. BeginTransaction sits inside the try, so when it fails, the catch asks for a rollback of something that was never opened. A failed CommitTransaction may also leave a transaction that can no longer be rolled back. How the connection class reacts in either case still has to be checked, but the catch should not depend on it being forgiving.

For the stage I keep a local string that is set just before each group of statements and read only in the catch. I prefer this to a separate try and catch around each statement, which would repeat the rollback logic several times and bury the migration's actual sequence. The SQL text in the inner exception is no substitute: the driver probably reports a constraint or syntax problem without saying which slot was being written. The stage names are German because the existing message is, and I keep them short.

Inside the loop the stage is set once time has been advanced and before the insert text is built. That ordering matters, because the guid lookup and the DataProviderTime conversions happen while the string is being composed, and a failure there should be attributed to the same slot. Take row 2: hourIndex is 1, startingPoint is 07:55 and time is 08:40. If that insert fails today and the rollback succeeds, the text is "Fehler beim Wiederherstellen der Datenbank Version", the version number and a lone closing bracket. With the new lines the same failure ends in "im Schritt 'Anlegen der Stunde 1 (07:55 - 08:40)'", and the inner exception is still the one from the insert.

For the rollback I use a flag that turns true only after BeginTransaction has returned. Suppose BeginTransaction throws because the database cannot be reached. Today RollbackTransaction runs anyway, and if it objects, its complaint replaces the connection error. With the flag still false the rollback is skipped, and the caller gets the wrapped message with the stage "Starten der Transaktion" and the connection error inside. Moving BeginTransaction ahead of the try would also avoid the pointless rollback, but that failure would then lose its version wrapper, which I want to keep.

When the rollback is justified but fails, both exceptions matter: one says why the migration stopped, the other that the database may not be back in its earlier state. I wrap them in an AggregateException with the original first, and the outer message says that the rollback failed too and quotes its text. The outer type remains Exception, so anything catching that type still works. When the rollback succeeds, the inner exception is the caught one directly, exactly as now.

The visible differences are therefore confined to failures: the longer message without the stray bracket, no rollback without a started transaction, and a wrapped pair where a raw rollback exception used to escape. The statements and their order do not change. On failure, the comment at the top only mentions rolling back and wrapping with Version, so it needs to describe the stage and the rollback case as well.

A test should pin down four failures: at BeginTransaction, expecting no rollback call; at the first insert, expecting hour 1 with its two times in the message; at commit, expecting the stage "Festschreiben der Transaktion"; and at an insert followed by a failing rollback, expecting both exceptions in order. This probably needs a connection that can be made to fail on demand. A successful run should still issue the same statements and commit once.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the ScheduleTimeItem rows in one transaction: drops three views and GridSizeConfig,
  * empties the table, inserts 45-minute slots keyed by every thirteenth guid of
- * Guids.WeekSchedulerHourGuids, and on failure rolls back and rethrows wrapped with Version.
+ * Guids.WeekSchedulerHourGuids. On failure it rolls back a started transaction and rethrows
+ * wrapped with Version and the failed step; if the rollback fails as well, both exceptions
+ * are passed on together.
  */
 namespace Zenmezo.DataAccess.Migrations
 {
@@ -15,15 +17,23 @@
         {
             using (var unitOfWork = new UnitOfWork())
             {
+                // Names the work in progress, so that the error message can say what failed.
+                var step = "Starten der Transaktion";
+                // Stays false until there is a transaction that can be rolled back.
+                var transactionStarted = false;
                 try
                 {
                     unitOfWork.Database.Connection.BeginTransaction();
+                    transactionStarted = true;
+                    step = "Entfernen der Views";
                     unitOfWork.Database.Connection.ExecSqlString(this, $"DROP VIEW IF EXISTS v_CommentToDate;");
                     unitOfWork.Database.Connection.ExecSqlString(this, $"DROP VIEW IF EXISTS v_ScheduleOverview;");
                     unitOfWork.Database.Connection.ExecSqlString(this, $"DROP VIEW IF EXISTS v_Duty;");
                     // The dependent views are dropped first, then the old grid table is dropped and
                     // the schedule times are emptied and refilled.
+                    step = "Leeren von ScheduleTimeItem";
                     unitOfWork.Database.Connection.ExecSqlString(this, $"DELETE FROM ScheduleTimeItem;");
+                    step = "Entfernen von GridSizeConfig";
                     unitOfWork.Database.Connection.ExecSqlString(this, $"DROP TABLE IF EXISTS GridSizeConfig;");
                     // Slot length in minutes; each slot starts where the previous one ended, plus
                     // any gap added below.
@@ -42,6 +52,9 @@
                     {
                         var hourIndex = row - 1;
                         time = time.AddMinutes(timeStep);
+                        // Set before the statement is built, so that a failing guid lookup or
+                        // time conversion is reported for this slot too.
+                        step = $"Anlegen der Stunde {hourIndex} ({startingPoint:HH:mm} - {time:HH:mm})";
                         string createStatment = $@"INSERT INTO ScheduleTimeItem (Id, Hour, StartTime, EndTime) VALUES ('{Guids.WeekSchedulerHourGuids[hourIndex].DataProviderId()}', {hourIndex}, '{startingPoint.DataProviderTime()}', '{time.DataProviderTime()}');";
                         unitOfWork.Database.Connection.ExecSqlString(this, createStatment);
                         // Trace: row 2 writes 07:55-08:40 then shifts to 08:45; row 15 writes
@@ -57,12 +70,28 @@
                         }
                         startingPoint = time;
                     }
+                    step = "Festschreiben der Transaktion";
                     unitOfWork.Database.Connection.CommitTransaction();
                 }
                 catch (Exception ex)
                 {
-                    unitOfWork.Database.Connection.RollbackTransaction();
-                    throw new Exception($"Fehler beim Wiederherstellen der Datenbank Version {Version})", ex);
+                    var message = $"Fehler beim Wiederherstellen der Datenbank Version {Version} im Schritt '{step}'";
+                    if (transactionStarted)
+                    {
+                        try
+                        {
+                            unitOfWork.Database.Connection.RollbackTransaction();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // The rollback error must not hide the original cause, so both are
+                            // passed on, the original one first.
+                            throw new Exception(
+                                $"{message}; auch der Rollback ist fehlgeschlagen: {rollbackEx.Message}",
+                                new AggregateException(ex, rollbackEx));
+                        }
+                    }
+                    throw new Exception(message, ex);
                 }
             }
         }
